A nameplate style picked during art review or validation mode should last only as long as that mode. Today the pick lives on as a validation override. Once the mode ends, the player's saved style stays hidden, and every later choice in the HUD is quietly not saved. We want such a pick to apply only while the mode is active, with the saved preference readable and writable again as soon as it ends. An explicitly set validation override must keep working as it does now. Once the mode is over, ValidationOverride should no longer report the pick.

The Style setter has two destinations today. If Isolated is true, or validationOverride already has a value, the new style goes into validationOverride and the method returns. Otherwise it goes to savedStyle and PlayerPrefs. The getter looks at validationOverride first, then returns Floating when isolated, and only then reaches the saved preference. The cause of the problem is that one field holds two different things: a style that validation code forced on purpose, and a style somebody merely picked while art-review or validation mode was on.

Take a player whose stored preference is Floating, and suppose Integrated is picked while isolated. The present setter stores Integrated in validationOverride. When Isolated turns false, the getter's first test still succeeds, so Style returns Integrated although PlayerPrefs holds Floating. It gets worse on the next write: the HUD assigns Style directly when a card is chosen, and that assignment sees validationOverride.HasValue, replaces the override and returns before SetInt. From then on nothing is stored until something assigns null to ValidationOverride or Reset runs, and the choice is gone at the next start.

I give the isolated pick its own field, isolatedStyle, and consult it only while Isolated is true. The getter then reads override, isolated pick or Floating, saved preference, and the setter writes to whichever of those three is in force. In the same example, Style returns Integrated during isolation and Floating right after it. Choosing Integrated afterwards reaches StoreSaved, finds savedStyle at 0 rather than the new value, and calls SetInt and Save. Moving the PlayerPrefs code into LoadSaved and StoreSaved lets both accessors show the same order of sources at a glance; the bodies keep their behaviour, including caching 0 before the read and the swallowed exceptions.

The obvious alternative is to keep the single field and clear validationOverride when isolation ends. Nothing in these lines signals that moment, so I would have to detect it inside a getter, and I could not tell a picked value from one that validation code set deliberately. Clearing the second kind would break the documented promise that the override holds until null is assigned. Ignoring writes during isolation would also avoid the leak, but the style cards would then do nothing in art review. Two fields avoid both problems.

An explicit override still wins everywhere. A write made while one is set keeps replacing it, isolated or not, and is not saved. If a pick has been made in isolation and an override is assigned later, the pick has to go: today that assignment overwrites it, and a following null brings Style back to Floating. So the ValidationOverride setter also clears isolatedStyle, and that sequence still ends at Floating.

The ValidationOverride getter needs care too. At present it reports a style picked in isolation, and validation code may probably read it to put the value back later. I keep that answer while Isolated is true by falling back to isolatedStyle. Outside isolation it now returns null unless an override was really assigned, which is the one visible difference on that property. A caller that reads the pick and assigns it back turns it into an explicit override, as any assignment does; that seems right for a deliberate call.

I do not drop the pick on leaving the mode, only stop consulting it. Entering isolation again in the same session therefore shows the last pick, which is also what happens today. Dropping it would depend on whether Style happened to be read in between. Reset has to clear the new field alongside the other two, otherwise a pick could carry into the next play session. Whether both mode flags really change during a session still has to be checked, but the setter should not rely on them staying fixed.

A test should store 0, turn isolation on, assign Integrated and expect Style to return it with the stored value still 0. With isolation off it should expect Floating and a null ValidationOverride, then assign Integrated and expect the stored value to change. A second case should set an override outside isolation, write Style, and confirm that the override changes while PlayerPrefs does not. A third should pick in isolation, assign null to ValidationOverride and expect Floating.

@@ -1,7 +1,8 @@
 /*
- * Resolves the hero nameplate style from a validation override, else Floating in art-review or
- * validation mode, else a PlayerPrefs value read once and cached. While isolated or overridden,
- * writes only replace the override; otherwise they persist to PlayerPrefs.
+ * Resolves the hero nameplate style from a validation override, else in art-review or validation
+ * mode the style picked there (Floating until one is picked), else a PlayerPrefs value read once
+ * and cached. Writes go to whichever of these is in force, so a style picked while isolated
+ * neither hides the saved preference nor blocks saving once isolation ends.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     {
         const string PreferenceKey = "ps_nameplate_style06";
         static HeroNameplateStyle06? validationOverride;
+        /// <summary>
+        /// Style picked while isolated, e.g. Integrated in place of the Floating default.
+        /// Consulted only while isolated and never saved.
+        /// </summary>
+        static HeroNameplateStyle06? isolatedStyle;
         /// <summary>
         /// -1 marks the preference as not yet read.
         /// </summary>
@@ -27,11 +33,16 @@
         /// <summary>
         /// Temporary validation-only selector. Setting this does not save or restore
         /// the player's ordinary HUD preference; setting null resumes normal reads.
+        /// While isolated it also reports a style picked there; any assignment drops that pick.
         /// </summary>
         public static HeroNameplateStyle06? ValidationOverride
         {
-            get => validationOverride;
-            set => validationOverride = value.HasValue ? Valid(value.Value) : null;
+            get => validationOverride ?? (Isolated ? isolatedStyle : null);
+            set
+            {
+                validationOverride = value.HasValue ? Valid(value.Value) : null;
+                isolatedStyle = null;
+            }
         }
 
         public static HeroNameplateStyle06 Style
@@ -39,33 +50,45 @@
             get
             {
                 if (validationOverride.HasValue) return validationOverride.Value;
-                if (Isolated) return HeroNameplateStyle06.Floating;
-                if (savedStyle < 0)
-                {
-                    // Set before the read so a throwing PlayerPrefs call still caches a value and
-                    // is not retried.
-                    savedStyle = 0;
-                    try { savedStyle = (int)Valid((HeroNameplateStyle06)PlayerPrefs.GetInt(PreferenceKey, 0)); }
-                    catch { }
-                }
-                return (HeroNameplateStyle06)savedStyle;
+                if (Isolated) return isolatedStyle ?? HeroNameplateStyle06.Floating;
+                return LoadSaved();
             }
             set
             {
                 value = Valid(value);
-                if (Isolated || validationOverride.HasValue) { validationOverride = value; return; }
-                // Skips the disk write when the cached style already matches.
-                if (savedStyle == (int)value) return;
-                savedStyle = (int)value;
-                try { PlayerPrefs.SetInt(PreferenceKey, savedStyle); PlayerPrefs.Save(); } catch { }
+                // Same order as the getter, so a write always lands where the next read looks.
+                if (validationOverride.HasValue) validationOverride = value;
+                else if (Isolated) isolatedStyle = value;
+                else StoreSaved(value);
             }
         }
 
+        static HeroNameplateStyle06 LoadSaved()
+        {
+            if (savedStyle < 0)
+            {
+                // Set before the read so a throwing PlayerPrefs call still caches a value and
+                // is not retried.
+                savedStyle = 0;
+                try { savedStyle = (int)Valid((HeroNameplateStyle06)PlayerPrefs.GetInt(PreferenceKey, 0)); }
+                catch { }
+            }
+            return (HeroNameplateStyle06)savedStyle;
+        }
+
+        static void StoreSaved(HeroNameplateStyle06 value)
+        {
+            // Skips the disk write when the cached style already matches.
+            if (savedStyle == (int)value) return;
+            savedStyle = (int)value;
+            try { PlayerPrefs.SetInt(PreferenceKey, savedStyle); PlayerPrefs.Save(); } catch { }
+        }
+
         /// <summary>
-        /// Clears the cache and override at startup so static state does not carry between play
-        /// sessions.
+        /// Clears the cache, override and isolated pick at startup so static state does not carry
+        /// between play sessions.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        static void Reset() { savedStyle = -1; validationOverride = null; }
+        static void Reset() { savedStyle = -1; validationOverride = null; isolatedStyle = null; }
     }
 }
